The firmware version check gives up after one HTTP request. It is usually run right after an upgrade, when the device may still be restarting. If the device refuses the first connection or times out, the check falls back to the "no version" result and the upgrade can look failed even though the device answers a moment later.

The check should try the request a few more times, with a short pause between tries. Each failed try that will be retried should be logged. Only when every try fails should it take the existing "unreadable device" path, with the same final log messages as today.

Right now the whole check is one `try` around one `WebRequest.Create` for the device address with its fixed query and a `Timeout` of 5000 ms. Any exception sends it straight to the `catch`. That includes a refused connection, a timeout, a half-read stream, or a throw from `VersionFromString` or `CheckVersion` on the good path. The `catch` calls `VersionFromString(null)`, asks `CheckVersion`, logs "Check Version failed" and the exception message, and the step ends. Nothing separates "the device is not listening yet" from "the device answered with something unusable". A transient network hiccup is treated the same as a device that really cannot report a version.

I want the fetch itself to be retried, and the decision about the version to stay exactly as it is. So I split the method in two. The request, stream and reader handling becomes a private helper. It returns whether the text was read, and hands back the text or the exception through out parameters. That keeps the existing request setup lines and the release block intact. The release still happens after the helper's `catch`, so each attempt frees its request, stream and reader before any pause or next attempt. That matters because a loop would otherwise leave aborted requests piling up against a device with few connection slots.

I deliberately do not rethrow from the helper. Rethrowing would mean a `finally` and reindenting the release code, and it would keep the stack trace for no benefit, since only `Message` is ever logged.

`Execute` then loops over a small fixed number of attempts, three, pausing 2000 ms between them with `Thread.Sleep`. It stops at the first successful read. I keep the count and delay as constants rather than adding a constructor overload. Every construction today passes only the context, and there is no setting anywhere that would feed other values. The single-argument constructor stays as it is, so `new HttpCheckFirmwareVersion(context)` in the tests still compiles and behaves the same on success.

Only a failed fetch is retried. If the device answers and `VersionFromString` or `CheckVersion` throws, that is a content problem, and fetching again would just burn time. That case is caught separately after the loop and routed into the same null path as before. This keeps the old behaviour of "any exception ends in the unreadable branch".

The final branch keeps its exact texts, "Check Version failed" followed by the message. When all attempts fail, the message is the last attempt's exception. The explanatory comment about letting the context decide what an unreadable device means moves along with that branch. So does the comment on `time = EstimatedTime()`, which is still set on both paths. The header comment describes a single-request form, which would become false, so I rewrite it to describe the retries and the per-attempt release.

Here is a device that refuses the first connection and answers on the second. Today this gives one exception, `VersionFromString(null)`, whatever `CheckVersion` says for a missing version (probably false), and two log lines. With the new lines it logs "Check Version attempt 1 of 3 failed, retrying" plus the exception message, and waits 2000 ms. The second request then reads the text, which goes to `VersionFromString`, and the real `CheckVersion` result is returned.

Here is a device that never answers. Today the step costs one 5000 ms timeout. With the new lines it costs up to three timeouts plus two pauses, about 19 seconds. It writes two pairs of retry log lines and then the same final pair as today. The returned value is the same as before.

That longer worst case and the extra log lines are the only differences a caller sees. The existing failure test probably still passes, just more slowly, unless it asserts the exact log contents. That is worth checking.

A test should pin down a few things, probably using a local listener that drops the first connection and then serves a version string. On success after a retry, `VersionFromString` gets the served text, not null. On persistent failure, `VersionFromString(null)` is called exactly once and the last two log entries are the unchanged final messages. A throw from `VersionFromString` on good text must not trigger a second request.

@@ -1,14 +1,18 @@
 /*
- * Single-request form of the version check. One GET with a fixed query and a 5 second timeout
- * fetches the device's version text, the context parses it, and CheckVersion gives the result. On
- * failure the version is set to null, CheckVersion is still asked, and the error is logged. The
- * request, stream and reader are released after the try, whichever path ran.
+ * Retrying form of the version check. A GET with a fixed query and a 5 second timeout fetches the
+ * device's version text; if it cannot be fetched, the request is tried again after a short pause,
+ * up to a fixed number of attempts, so a device that is still starting up is not reported as
+ * unreadable. The context then parses the text and CheckVersion gives the result. If every attempt
+ * fails, or the text cannot be handled, the version is set to null, CheckVersion is still asked,
+ * and the error is logged. The request, stream and reader of each attempt are released before the
+ * next attempt or the result.
  */
 using System;
 using System.Windows;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace Bratazo.Tools
 {
@@ -27,6 +31,9 @@
 
         class HttpCheckFirmwareVersion : SequenceItem
         {
+            const int Attempts = 3;
+            const int RetryDelay = 2000;
+
             IHttpCheckFirmwareVersionContext context;
 
             public HttpCheckFirmwareVersion(IHttpCheckFirmwareVersionContext context)
@@ -39,6 +46,52 @@
             public override bool Execute()
             {
                 bool result = false;
+                string str = null;
+                Exception failure = null;
+
+                for (int attempt = 1; attempt <= Attempts; attempt++)
+                {
+                    if (ReadVersionText(out str, out failure))
+                    {
+                        break;
+                    }
+                    if (attempt < Attempts)
+                    {
+                        context.Log("Check Version attempt " + attempt + " of " + Attempts + " failed, retrying");
+                        context.Log(failure.Message);
+                        Thread.Sleep(RetryDelay);
+                    }
+                }
+                if (failure == null)
+                {
+                    try
+                    {
+                        context.VersionFromString(str);
+                        result = context.CheckVersion();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                }
+                if (failure != null)
+                {
+                    // Asking CheckVersion after clearing the version lets the context decide what
+                    // an unreadable device means.
+                    context.VersionFromString(null);
+                    result = context.CheckVersion();
+                    context.Log("Check Version failed");
+                    context.Log(failure.Message);
+                }
+                // Set on both paths, so the step counts as finished for progress either way.
+                time = EstimatedTime();
+                return result;
+            }
+
+            bool ReadVersionText(out string text, out Exception failure)
+            {
+                text = null;
+                failure = null;
                 HttpWebRequest request = null;
                 Stream receiveStream = null;
                 StreamReader rdr = null;
@@ -53,21 +106,12 @@
                     request.UserAgent = "e64UpgradeTool";
                     receiveStream = request.GetResponse().GetResponseStream();
                     rdr = new StreamReader(receiveStream, Encoding.UTF8);
-                    string str = rdr.ReadToEnd();
-                    context.VersionFromString(str);
-                    result = context.CheckVersion();
+                    text = rdr.ReadToEnd();
                 }
                 catch (Exception e)
                 {
-                    // Asking CheckVersion after clearing the version lets the context decide what
-                    // an unreadable device means.
-                    context.VersionFromString(null);
-                    result = context.CheckVersion();
-                    context.Log("Check Version failed");
-                    context.Log(e.Message);
+                    failure = e;
                 }
-                // Set on both paths, so the step counts as finished for progress either way.
-                time = EstimatedTime();
                 if (request != null)
                 {
                     request.Abort();
@@ -80,7 +124,7 @@
                 {
                     rdr.Close();
                 }
-                return result;
+                return failure == null;
             }
         }
 }
